Signals for ECGs, groups and broadcast can each be removed in one step, but nothing comparable exists for input devices. A single instance's signals cannot be taken out in one step, and neither can those of a whole input device. Instances also differ from the other items, because all instances of a device share one communication error signal. Please make both removals possible. Removing one instance must leave the shared error signal in place while other instances of that device still have signals, and must take it away with the last one. ECG, group and broadcast removal must behave as today.

The delete methods I have in front of me come in three flavours: ECG, broadcast and group. Each one filters mExternal.DlObjects by port and type, the ECG and group ones also by index, sorts by ConfigID from high to low, and calls DeleteObject for each match. Input device signals have type DaliSignalType.INSTANCE, and none of the three filters selects that type. The ECG filter takes ECG and ERROR, and the others take BDCAST and GROUP. So an instance can be built up but has no matching way down here.

The need is real, because instances are created and recreated from other parts of the class. The update code calls DeleteGroupSignals and DeleteBroadcastSignals for those items, and it calls CreateSignalsWithParamsInstance with an id from CalculteIdToInsertInstance for instances. Whatever clears old instance signals today is probably written out by hand at the call site. That still has to be checked before those sites are moved over.

The tempting answer is a fourth copy of the group method, filtering on InputDeviceIndex and InstanceIndex. That would be wrong because of the error signal. NeedCommErrorInputDeviceSignal looks for any INSTANCE object of the device with SignalIndex 4 and ignores the instance index, so one error signal serves the whole device. Yet the object is created with instance.Index, which means it carries the index of whichever instance happened to need it first.

Take port 0, input device 2, where instance 0 was created at configID 40. Its error signal gets id 40, and suppose a single value signal with SignalIndex 0 gets 41. Instance 1 then finds the error signal present, skips it, and has one value signal at 42. A plain filter on InstanceIndex 0 picks 41 and 40. Instance 1 would carry on without a communication error signal, and nothing would restore it until some later creation for that device.

With the new rule, removing instance 0 first asks whether any other instance of the device still has a signal that is not the error signal. The object at 42 answers yes, so only 41 goes and 40 stays. Removing instance 1 afterwards finds no other value signal left, so its own signal and the error signal both go, even though the latter still says InstanceIndex 0. If instance 0 is created again between those two steps, NeedCommErrorInputDeviceSignal returns false and no duplicate appears.

I consider handing the error signal over to a surviving instance instead, by deleting it and creating it anew under the other index. That would mean inserting a pair into the middle of both lists, and the callers that insert at a computed id also compute a number of signals to add, probably to make room first. Repeating that inside a removal is far more machinery than the problem deserves. Keeping the object where it is costs nothing but a stale instance index on a signal that belongs to the device anyway.

That stale index has one visible effect. The BACnet partner probably has a name derived from the removed instance, and it keeps that name. I accept this, since a building system already bound to the object keeps its binding, which is better than a renamed or vanished point.

Because the meaning of the number 4 now matters in three situations, creating, checking and removing, I want it in one named constant. At present a comment beside the CreateDaliObject call explains that the literal must match the one in the check. A removal rule with its own literal would make that agreement more fragile. The value remains 4, so the created object and the result of the check do not change.

The device selection itself is also worth sharing. The check already filters on port, INSTANCE type and input device, and both removals start from the same set. I put that filter in a small helper returning a lazy sequence, and let NeedCommErrorInputDeviceSignal ask it for an object with the error index. The combined condition is the same four comparisons as before, so creation and counting that rest on the check see the same answer.

The loop that deletes is the other shared piece. Three copies exist, and two more removals would make five. The order matters: ids are removed from the highest down, and the existing comment says the sort is there because of the removal. I move the sort, the ToList snapshot and the loop into one helper and let all five removals pass their filtered sequence. The filters for ECG, broadcast and group stay word for word, so the same objects are deleted in the same order. For ECG index 3, for example, ids 12, 11 and 10 still go in that sequence.

The lazy sequences deserve a careful look, since DeleteObject presumably alters the list they read from. In the instance removal, the question about other instances is answered by Any and stored in a bool before anything is deleted. The helper then materialises the sorted selection with ToList before its loop starts. No filter is evaluated while objects are disappearing, which is the same protection the ECG method documents today.

Some edge cases follow from the rule. An instance whose only object is the shared error signal does not count as a remaining user, so removing the last instance with a value signal also takes the error signal. Creating signals for that device later brings it back through the existing check. Asking to remove an instance that has no signals does nothing while another instance has some, and otherwise only clears a leftover error signal. Removing a whole input device needs no such rule: every INSTANCE object for that port and device goes, error signal included.

Callers that replace an instance have to remove first and count afterwards. If the sole instance of a device is removed, the error signal goes with it, so the next call to NeedCommErrorInputDeviceSignal returns true and the count must include it. Counting before the removal would come out one too low. I do not change any call site here, and the new removals keep the void, private shape of the existing ones so adopting them is a separate step. Their names should be compared with the rest of the partial class to rule out a clash.

Tests should pin down the two-instance case in both orders. Removing the instance whose index the error signal carries must leave that signal and the other instance alone, and removing the second must leave no INSTANCE object for the device. A second input device on the same port, and the same device index on another port, must be untouched throughout. One check that creation after a full removal yields exactly one object with SignalIndex 4 would tie the two halves together, and a comparison of deletion order for ECG, group and broadcast would guard the shared loop.

@@ -6,7 +6,9 @@
  * signals an item adds. The CalculteIdToInsert methods return the ConfigID where an item's signals
  * go: one past the highest ConfigID of the objects ordered before it, by port and then by area,
  * ECG, group and instance. The Delete methods remove signals through DeleteObject, highest
- * ConfigID first.
+ * ConfigID first. Input device signals can be removed per instance or for the whole device. The
+ * communication error signal is shared by all instances of a device, so it is only removed
+ * together with the last instance that still has signals of its own.
  */
 #region Using Directives
 using System;
@@ -109,9 +111,9 @@
 
 			if (needCommSignal)
 			{
-				// Passes 4, the same value that NeedCommErrorInputDeviceSignal tests as
-				// SignalIndex, so later instances of this device find the signal and skip it.
-				mExternal.CreateDaliObject(bacnetID++, portIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true, 4, SIG_BAC_DALI_ID_COMERROR, DaliSignalType.INSTANCE, DaliReadType.NONE);
+				// NeedCommErrorInputDeviceSignal tests this same SignalIndex, so later instances
+				// of this device find the signal and skip it.
+				mExternal.CreateDaliObject(bacnetID++, portIndex, -1, -1, -1, inputDeviceIndex, instance.Index, false, true, true, INPUT_DEVICE_COMERROR_SIGNAL_INDEX, SIG_BAC_DALI_ID_COMERROR, DaliSignalType.INSTANCE, DaliReadType.NONE);
 			}
 
 			if (instance.Type == DaliInstanceType.OCCUPANCY)
@@ -327,7 +329,21 @@
 		{
 			// The check ignores the instance index, so one error signal serves all instances of a
 			// device. Once any instance has created it, this returns false for the rest.
-			return !mExternal.DlObjects.Any(x => x.PortIndex == idxPort && x.Type == DaliSignalType.INSTANCE && x.InputDeviceIndex == idxInputDev && x.SignalIndex == 4);
+			return !SelectInputDeviceSignals(idxPort, idxInputDev).Any(x => x.SignalIndex == INPUT_DEVICE_COMERROR_SIGNAL_INDEX);
+		}
+
+		/// <summary>
+		/// SignalIndex of the communication error signal shared by all instances of an input device.
+		/// </summary>
+		private const int INPUT_DEVICE_COMERROR_SIGNAL_INDEX = 4;
+
+		/// <summary>
+		/// Selects the DALI objects of all instances of an input device, including the shared
+		/// communication error signal. The selection is evaluated each time it is enumerated.
+		/// </summary>
+		private IEnumerable<DaliObject> SelectInputDeviceSignals(int portIndex, int inputDeviceIndex)
+		{
+			return mExternal.DlObjects.Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.INSTANCE && x.InputDeviceIndex == inputDeviceIndex);
 		}
 
 		/// <summary>
@@ -423,42 +439,61 @@
 			{
 				index = newECG.Index;
 			}
-			//sort desc cause we remove. 
-			List<DaliObject> signals = mExternal.DlObjects.Where(x => x.PortIndex == portIndex && (x.Type == DaliSignalType.ECG || x.Type == DaliSignalType.ERROR) && x.EcgIndex == index).OrderByDescending(x => x.ConfigID).ToList();
+			DeleteSignalsHighestFirst(mExternal.DlObjects.Where(x => x.PortIndex == portIndex && (x.Type == DaliSignalType.ECG || x.Type == DaliSignalType.ERROR) && x.EcgIndex == index));
+		}
+		/// <summary>
+		/// Removes every BDCAST object on the port, highest ConfigID first.
+		/// </summary>
+		private void DeleteBroadcastSignals(int portIndex)
+		{
+			DeleteSignalsHighestFirst(mExternal.DlObjects.Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.BDCAST));
+		}
+		/// <summary>
+		/// Removes only the GROUP objects of this group index on the port, highest ConfigID first.
+		/// </summary>
+		private void DeleteGroupSignals(int portIndex, DaliGroup group)
+		{
+			DeleteSignalsHighestFirst(mExternal.DlObjects.Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP && x.GroupIndex == group.Index));
+		}
+		/// <summary>
+		/// Removes the signals of one input device instance. The communication error signal stays
+		/// while another instance of the device still has signals of its own, whichever instance it
+		/// was created with. It is removed together with the last one.
+		/// </summary>
+		private void DeleteSignalsOfInstance(int portIndex, int inputDeviceIndex, DaliInstance instance)
+		{
+			IEnumerable<DaliObject> deviceSignals = SelectInputDeviceSignals(portIndex, inputDeviceIndex);
+			// Decided before anything is removed. The error signal itself does not count, because
+			// it may carry the index of an instance that is already gone.
+			bool otherInstancesLeft = deviceSignals.Any(x => x.InstanceIndex != instance.Index && x.SignalIndex != INPUT_DEVICE_COMERROR_SIGNAL_INDEX);
+
+			DeleteSignalsHighestFirst(deviceSignals.Where(x =>
+				(x.SignalIndex == INPUT_DEVICE_COMERROR_SIGNAL_INDEX && !otherInstancesLeft) ||
+				(x.SignalIndex != INPUT_DEVICE_COMERROR_SIGNAL_INDEX && x.InstanceIndex == instance.Index)));
+		}
+		/// <summary>
+		/// Removes the signals of every instance of an input device, including its communication
+		/// error signal.
+		/// </summary>
+		private void DeleteSignalsOfInputDevice(int portIndex, int inputDeviceIndex)
+		{
+			DeleteSignalsHighestFirst(SelectInputDeviceSignals(portIndex, inputDeviceIndex));
+		}
+		/// <summary>
+		/// Removes the selected signals through DeleteObject, highest ConfigID first.
+		/// </summary>
+		private void DeleteSignalsHighestFirst(IEnumerable<DaliObject> selection)
+		{
+			//sort desc cause we remove.
 			// ToList fixes the selection in a separate list, so the loop does not enumerate
 			// mExternal.DlObjects while DeleteObject runs.
+			List<DaliObject> signals = selection.OrderByDescending(x => x.ConfigID).ToList();
 			foreach (DaliObject signal in signals)
 			{
 				//first remove config objects (its was created after all others so are at the end of the list).
 				DeleteObject(signal.ConfigID);
 			}
 		}
-		/// <summary>
-		/// Removes every BDCAST object on the port, highest ConfigID first.
-		/// </summary>
-		private void DeleteBroadcastSignals(int portIndex)
-		{
-			//sort desc cause we remove. 
-			List<DaliObject> signals = mExternal.DlObjects.Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.BDCAST).OrderByDescending(x => x.ConfigID).ToList();
-			foreach (DaliObject signal in signals)
-			{
-				//first remove config objects (its was created after all others so are at the end of the list).
-				DeleteObject(signal.ConfigID);
-			}
-		}
-		/// <summary>
-		/// Removes only the GROUP objects of this group index on the port, highest ConfigID first.
-		/// </summary>
-		private void DeleteGroupSignals(int portIndex, DaliGroup group)
-		{
-			//sort desc cause we remove. 
-			List<DaliObject> signals = mExternal.DlObjects.Where(x => x.PortIndex == portIndex && x.Type == DaliSignalType.GROUP && x.GroupIndex == group.Index).OrderByDescending(x => x.ConfigID).ToList();
-			foreach (DaliObject signal in signals)
-			{
-				//first remove config objects (its was created after all others so are at the end of the list).
-				DeleteObject(signal.ConfigID);
-			}
-		}
 
 	}
 }
